The Epikrise handler contract is one flat declaration, so code that only reads or writes where an event takes place must depend on the whole handler and its four inherited contracts. The event location members should be usable as a contract of their own, with existing handler callers compiling unchanged. The inheritance list should also stop spelling out full namespaces, which makes it hard to read.

IEpikriseHandler declares the event location members directly, from TargetNextEventLocation through AddSubLocation. They form a closed group: an event location with a role and two nullable dates, a location with type and description, and sub-locations read one type and place pair at a time. Because they sit in the handler itself, a method that only fills in locations has to accept an IEpikriseHandler, and with it IKithMessage, ICompleteMessage, IMessage and IAppRecSupport. The inheritance line adds to the clutter by repeating the same long namespace prefix four times.

I move the group into a public interface, IEpikriseLocationHandler, in the same namespace, and let IEpikriseHandler inherit it. Signatures, order and the sub-location comment stay as they are. Get and Add signatures such as GetLocation and AddLocationTarget look like candidates for merging, but one uses out parameters and the other takes arguments, so folding them together would break callers. Inheritance gives the narrower contract without renaming anything. While that line changes anyway, I write the bases by their short names. EpikriseHandler already names all four that way, but the short names here rely on this file's own imports, so the build has to confirm that they resolve to the same types.

For source callers nothing changes. A call such as handler.AddEventLocationTarget("1", null, null) on an IEpikriseHandler binds to the handler's own member today and to the inherited one afterwards, with the same parameter types. EpikriseHandler implements AddEventLocationTarget as a public virtual method, which satisfies an inherited interface member just as well, and it need not list the new interface. The remaining location members are probably implemented the same way. An explicit implementation qualified with IEpikriseHandler would stop compiling, so that is worth checking, as is the unlikely case that another base declares a member with the same name and makes the call ambiguous.

One difference shows up in reflection. Today typeof(IEpikriseHandler).GetMethod("GetLocation") returns the method; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The same lookup on typeof(IEpikriseLocationHandler) finds it. I doubt that anything looks these members up by name, but it should be checked. Assemblies compiled against the old declaration should be rebuilt together with this one, since the members now belong to a different interface.

Both comments that count four base interfaces become false, so they have to say five. A useful test assigns an EpikriseHandler to an IEpikriseLocationHandler variable, adds an event location, a location and a sub-location through it, and compares the resulting message with one built by the same calls through IEpikriseHandler. That pins down both the narrower contract and the unchanged route through the full handler.

@@ -1,6 +1,8 @@
 /*
  * Declares the read and write members for an Epikrise message, on top of the members inherited
- * from four base interfaces. Most field groups come as a set: a parameterless Target or TargetNext
+ * from five base interfaces. One of those, IEpikriseLocationHandler, is declared in this file and
+ * holds the event location members.
+ * Most field groups come as a set: a parameterless Target or TargetNext
  * member returning void or bool, a Get member that hands values back through out parameters, and
  * an Add or Add...Target member that takes them as arguments. Repeated groups such as diagnoses,
  * events, comments and copy destinations are reached through bool-returning TargetNext or GetNext
@@ -17,9 +19,29 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.Interfaces
 {
 	/// <summary>
-	/// An implementer must also supply every member of the four base interfaces listed here.
+	/// The event location members of an Epikrise message: event locations, locations and
+	/// sub-locations.
 	/// </summary>
-	public interface IEpikriseHandler : Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.Interfaces.IKithMessage, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.ICompleteMessage, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IMessage, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.AppRec.Interfaces.IAppRecSupport	
+	public interface IEpikriseLocationHandler
+	{
+		bool TargetNextEventLocation();
+		void GetEventLocation(out string role,out DateTime? startDateTime, out DateTime? endDateTime);
+		void AddEventLocationTarget(string role, DateTime? startDateTime, DateTime? endDateTime);
+		void TargetLocation();
+		void GetLocation(out string type, out string description);
+		void AddLocationTarget(string type, string description);
+		/// <summary>
+		/// Sub-locations are handled as one type and place pair per call, and the getter returns
+		/// bool.
+		/// </summary>
+		bool GetNextSubLocation(out string type, out string place);
+		void AddSubLocation(string type, string place);
+	}
+
+	/// <summary>
+	/// An implementer must also supply every member of the five base interfaces listed here.
+	/// </summary>
+	public interface IEpikriseHandler : IKithMessage, ICompleteMessage, IMessage, IAppRecSupport, IEpikriseLocationHandler
 	{
 
 		/// <summary>
@@ -169,18 +191,6 @@
 		/// and added one at a time.
 		/// </summary>
 		bool GetNextAssRequest(out DateTime? issueDate,out string msgType, out string id);
-		bool TargetNextEventLocation();
-		void GetEventLocation(out string role,out DateTime? startDateTime, out DateTime? endDateTime);
-		void AddEventLocationTarget(string role, DateTime? startDateTime, DateTime? endDateTime);
-		void TargetLocation();
-		void GetLocation(out string type, out string description);
-		void AddLocationTarget(string type, string description);
-		/// <summary>
-		/// Sub-locations are handled as one type and place pair per call, and the getter returns
-		/// bool.
-		/// </summary>
-		bool GetNextSubLocation(out string type, out string place);
-		void AddSubLocation(string type, string place);
 		bool TargetNextInfItem();
 		/// <summary>
 		/// Besides its type and three dates, GetInfItem returns three flags, hasResultItem,
